Board names that suppliers send often differ from our master meal names only in spelling, such as "Half-Board", "ALL_INCLUSIVE", "Bed&Breakfast" or a doubled space. Some suppliers send only a two-letter code such as RO, BB, HB, FB or AI. Today none of these map. They come back as upper-case text that is not a master meal name, so those rates never reach the meal filter and get an odd FilterMealType. The board mapping should recognise these spelling variants and the common codes. Board names it truly does not know should come back exactly as they do now.

The board mapping is a case-insensitive dictionary with five entries. `GetMappedBoardBasis` trims the supplier name and looks it up exactly. On a hit it returns the master name. On a miss it returns the trimmed name in upper case. `IsMasterBoardBasis` then checks whether a result is one of the dictionary's values. In the program, the search code adds a board to the meal filter only when the mapped name passes `IsMasterBoardBasis`. The room code stores the mapped name of the first board as `FilterMealType`. So a name that misses the lookup drops out of the meal filter, and its room gets a meal type that no filter value matches.

The lookup misses more often than it needs to, because the key must match character for character apart from case. "Half-Board" comes back as "HALF-BOARD". "All Inclusive" with two spaces comes back with two spaces. "ALL_INCLUSIVE" comes back as it is. "Bed&Breakfast" comes back as "BED&BREAKFAST". None of these is a master value, although each plainly means one. Two-letter board codes are just as common in supplier feeds. "RO" comes back as "RO", "BB" as "BB", and so on, and they are lost to the filter the same way.

I want a small tolerant match in front of the existing lookup, not an ever-growing list of literal spellings. Adding "HALF-BOARD", "HALF_BOARD" and "HALF  BOARD" as separate keys would multiply the dictionary by every separator and spacing anyone might use, and still miss the next one. A single normalising step covers them all. It reads hyphens and underscores as spaces, pads an ampersand with spaces, splits on whitespace with empty entries removed, and joins the words back with single spaces. Because the dictionary is already case-insensitive, case needs no handling of its own.

The codes go into their own small dictionary, next to the master one but separate from it. Merging them into `masters` would look simpler, but it would be wrong. `masters` is a name-to-master map, and keeping the two-letter codes apart makes it obvious that "BB" is a code and not a spelling of a name. More importantly, `IsMasterBoardBasis` is built on `masters.ContainsValue`. The code dictionary only repeats values that are already there, so putting codes in a separate map guarantees the set of master values does not change. The lookup tries the name map first and the code map second.

Padding the ampersand means "Bed & Breakfast" normalises to "BED & BREAKFAST" in the lookup, while "Bed&Breakfast" normalises to "Bed & Breakfast". Neither is a key today. So I add "BED & BREAKFAST" as a key that maps to itself. For the spaced spelling this changes nothing visible: today it already misses and comes back upper case as "BED & BREAKFAST", which happens to equal the master. For the unspaced spelling it is a real gain.

The fallback stays exactly as it is: `boardName.Trim().ToUpper()` on the original text, not on the normalised one. I could return the normalised form for unknown names too. But that would change what callers get for every board name we do not know, such as collapsing inner spaces or turning hyphens into spaces. The task is only to map more names, not to reshape the unmapped ones. A null board name still throws a NullReferenceException, now from the first `Replace` call in `Normalize` rather than from `Trim`. Callers get the same exception for the same input.

Two examples show the difference. Take "Half-Board". Today the lookup of "Half-Board" misses and the method returns "HALF-BOARD", which `IsMasterBoardBasis` rejects. With the change, `Normalize` yields "Half Board", the master map hits, and the method returns "HALF BOARD", which passes. Take "  bb ". Today the trimmed "bb" misses and the result is "BB". With the change, "bb" misses the master map, hits the code map, and the result is "BED & BREAKFAST". Meanwhile "Self Catering" misses both maps and still comes back as "SELF CATERING", the same as today.

I check for collisions between the two maps. No normalised master key is two letters long, so no name can be shadowed by a code. Every code maps to a value already present in `masters`. The order of the lookups therefore only matters for speed, not for results. A supplier word that happens to read "AI" or "RO" on its own would now map. In a board-name field that reading is the intended one.

Nothing outside the mapping class needs to change. The callers pass whatever the supplier gives. They pass the board name in three calls and, in the room code, the upper-cased first element of a comma-joined list. Both keep working with the same signature, and the only difference they see is more names landing on master values. The class summary and the method summary now describe the tolerated variants and the codes, so neither comment promises less or more than the method does.

A test should pin down several cases. The five existing master keys still map as before, in any case. Hyphen, underscore, doubled-space and unspaced-ampersand spellings map to their masters. Each of the five codes maps, with surrounding spaces too. An unknown name comes back trimmed and upper case with its inner spacing and hyphens untouched, for example "Self-Catering" giving "SELF-CATERING". Finally, `IsMasterBoardBasis` still returns true for exactly the five master names and false for a code such as "BB".

There is one more thing to confirm on the supplier side. Some of them probably send names with a parenthesised qualifier, such as a board name followed by a description in brackets. That is deliberately out of scope here. Those names keep falling through to the upper-case fallback, exactly as today.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Maps supplier board names to the master meal names that Request.MealType holds.
+    /// Spelling variants ("Half-Board", "ALL_INCLUSIVE", "Bed&amp;Breakfast", doubled spaces)
+    /// and the usual two-letter board codes map as well.
     /// </summary>
     public static class MapHotelBoardBasis
     {
@@ -76,20 +78,52 @@
         {
             { "ROOM ONLY", "ROOM ONLY" },
             { "BED AND BREAKFAST", "BED & BREAKFAST" },
+            { "BED & BREAKFAST", "BED & BREAKFAST" },
             { "HALF BOARD", "HALF BOARD" },
             { "FULL BOARD", "FULL BOARD" },
             { "ALL INCLUSIVE", "ALL INCLUSIVE" }
         };
 
-        /// <summary>The master name of a supplier board name; an unknown name comes back upper case.</summary>
+        /// <summary>
+        /// Two-letter board codes that some suppliers send in place of a name. Kept apart from
+        /// masters so that IsMasterBoardBasis still sees only the master names.
+        /// </summary>
+        static readonly Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", "ROOM ONLY" },
+            { "BB", "BED & BREAKFAST" },
+            { "HB", "HALF BOARD" },
+            { "FB", "FULL BOARD" },
+            { "AI", "ALL INCLUSIVE" }
+        };
+
+        /// <summary>
+        /// The master name of a supplier board name or board code. The name matches regardless of
+        /// case, of hyphens or underscores in place of spaces, of spaces around '&amp;' and of
+        /// repeated spaces; an unknown name comes back trimmed and upper case, otherwise untouched.
+        /// </summary>
         public static string GetMappedBoardBasis(string boardName)
         {
-            return masters.TryGetValue(boardName.Trim(), out string master) ? master : boardName.Trim().ToUpper();
+            string key = Normalize(boardName);
+            if (masters.TryGetValue(key, out string master) || codes.TryGetValue(key, out master))
+                return master;
+            return boardName.Trim().ToUpper();
         }
 
         public static bool IsMasterBoardBasis(string name)
         {
             return masters.ContainsValue(name);
+        }
+
+        /// <summary>
+        /// The name with hyphens and underscores read as spaces, '&amp;' set off by spaces and
+        /// runs of whitespace collapsed to one space, trimmed.
+        /// </summary>
+        static string Normalize(string name)
+        {
+            string spaced = name.Replace('-', ' ').Replace('_', ' ').Replace("&", " & ");
+            string[] words = spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
